On static pages, links to the hosted terms of use and privacy notice should open our in-app screens, but today that only happens when the tapped URL is exactly the hosted address. A link to the same page with a trailing slash, a query string or a fragment is treated as an unrelated site and handed to the external browser. Please make such links open the matching in-app screen, just as the plain address does. Addresses that merely begin the same way, such as a deeper path, must still go to the browser, and letter case should still not matter.

The client compares the complete text of the tapped URL with the hosted terms address, and then with the hosted privacy address, using a case-insensitive equality check. A hit starts the corresponding activity with the footer type and the slide animation. The comment above the comparison states the limit openly: a variant with a query string or trailing slash does not match and falls through to the browser call.

That limit is awkward because these small differences rarely change which document is meant. A page author who adds a language parameter, or whose tooling appends a slash, still wants the terms. The user instead gets an external browser, and when the browser call returns true, a tooltip dialog whose OK button closes the activity they were reading. The same document therefore gives two quite different experiences depending on its tail.

Take a hosted terms address ending in /terms. Tapping that address followed by ?lang=en fails the equality check today, fails the privacy check as well, and reaches BrowserOpenAsync. With the new rule the tapped text begins with the hosted address, what remains is ?lang=en, and since that starts with a question mark, TermsOfUseActivity opens. By contrast, /terms-archive leaves -archive and /terms/old leaves old once the slash is dropped, so neither is accepted and both still go to the browser.

The obvious alternative is to cut the query and fragment off both addresses and compare what is left. I avoid that because the hosted addresses come from ApiUrls, and I would have to check that neither of them carries a query of its own. If both shared a path and differed only in their query, cutting it off would make the privacy link open the terms. Keeping the hosted address whole and judging only what follows it cannot confuse the two in that way. A parsed Uri comparison would bring its own normalisation rules for a question that plain text answers.

Trailing slashes need care in both directions. The hosted address might itself end in a slash, and a link might leave it out, so I trim slashes from the end of the hosted address before the prefix check and from the start of the remainder afterwards. Everything that matches exactly today still matches: an identical URL leaves either nothing or only slashes, and both count as the page. The prefix check stays ordinal and case-insensitive, so letter case is treated as before.

A hosted address that is null or empty must not become a prefix of everything. Today, equality with such a value is simply false for a URL that has passed the blank check, so the new helper returns false for it up front. The order of the checks also stays as it is: terms first, then privacy, then the browser.

The rule belongs in one private helper, because both pages need exactly the same one and two copies of the slash handling would drift apart. It takes strings, so I read the tapped URL once into a local and use that for the blank check, both page checks and the browser call. The browser still receives the full tapped URL, query and fragment included; only the matching looks at the tail separately. The header description and the comment above the matching both need to describe the wider rule, since the old comment would otherwise be false.

There is one trade-off to accept. The in-app activities are started with the footer type and the animation only, so a language parameter or a section anchor is not passed on. The user lands on the ordinary in-app terms or privacy screen and not on a particular section. I think that is better than leaving the app for a document it can already show, and forwarding those details would be a separate feature that involves the activities themselves.

A test should pin down, for each of the two pages, that the plain address, the address in different case, and the address followed by a slash, a query, a fragment, or a slash and then a query all start the right activity and return true. It should also check that a longer last segment and a deeper path reach the browser call with their text intact, and that a blank URL still returns false. A hosted value ending in a slash deserves its own case, tapped both with and without that slash.

@@ -1,7 +1,8 @@
 /*
  * Handles link taps in static web pages. The hosted terms of use and privacy notice URLs open
  * their in-app activities with a slide animation, forwarding the footer type given to the
- * constructor. Every other URL goes to LinkHelper.BrowserOpenAsync in external mode, and the
+ * constructor. A trailing slash, query string or fragment after either URL makes no difference.
+ * Every other URL goes to LinkHelper.BrowserOpenAsync in external mode, and the
  * returned flag decides whether a tooltip dialog appears. Returning true tells the WebView not to
  * load the URL itself.
  */
@@ -33,18 +34,20 @@
         public override bool ShouldOverrideUrlLoading(WebView? view, IWebResourceRequest? request)
         {
             // A missing or blank URL returns false, so the WebView handles it normally.
-            if (string.IsNullOrWhiteSpace(request?.Url?.ToString()))
+            var url = request?.Url?.ToString();
+            if (string.IsNullOrWhiteSpace(url))
                 return false;
 
-            // Matching is an exact, case-insensitive comparison of the whole URL. A variant with a
-            // query string or trailing slash does not match and falls through to the browser call.
-            if (request.Url.ToString().Equals(ApiUrls.RmHostedTermsOfUseUrl.Get(), StringComparison.OrdinalIgnoreCase))
+            // Matching ignores case and accepts a trailing slash, query string or fragment after the
+            // hosted URL. The query string and fragment are not forwarded to the in-app activity.
+            // A deeper path does not match and falls through to the browser call.
+            if (IsHostedPage(url, ApiUrls.RmHostedTermsOfUseUrl.Get()))
             {
                 TransitionHelper.StartActivity<TermsOfUseActivity>(Activity, FooterType, TransitionAnimationType.SlideUpDown);
                 return true;
             }
 
-            if (request.Url.ToString().Equals(ApiUrls.RmHostedPrivacyNoticeUrl.Get(), StringComparison.OrdinalIgnoreCase))
+            if (IsHostedPage(url, ApiUrls.RmHostedPrivacyNoticeUrl.Get()))
             {
                 TransitionHelper.StartActivity<PrivacyNoticeActivity>(Activity, FooterType, TransitionAnimationType.SlideUpDown);
                 return true;
@@ -52,7 +55,7 @@
 
             // When BrowserOpenAsync returns true, a tooltip dialog is shown whose OK button closes
             // the activity, and false lets the WebView load the URL as well.
-            if (LinkHelper.BrowserOpenAsync(request.Url.ToString(), BrowserLaunchMode.External))
+            if (LinkHelper.BrowserOpenAsync(url, BrowserLaunchMode.External))
             {
                 var dialog = new TooltipDialog(Activity, stringFormatted: StringResource.please_make_sure_your_device_has_);
                 dialog.AddPositiveButton(Activity, StringResource.ok, BackPressed);
@@ -65,6 +68,30 @@
         }
 
         /// <summary>
+        /// Tells whether a tapped URL leads to the given hosted page. The hosted URL is kept whole,
+        /// and only the text that follows it in the tapped URL is judged.
+        /// </summary>
+        /// <param name="url">The tapped URL.</param>
+        /// <param name="hostedUrl">The URL under which the page is hosted.</param>
+        /// <returns>
+        /// True when nothing but slashes, a query string or a fragment follows the hosted URL.
+        /// </returns>
+        private static bool IsHostedPage(string url, string? hostedUrl)
+        {
+            if (string.IsNullOrEmpty(hostedUrl))
+                return false;
+
+            // Either side may carry the trailing slash, so it is left out of the prefix.
+            var pageUrl = hostedUrl.TrimEnd('/');
+            if (!url.StartsWith(pageUrl, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // Any other text here belongs to a longer path, which is a different page.
+            var rest = url.Substring(pageUrl.Length).TrimStart('/');
+            return rest.Length == 0 || rest[0] == '?' || rest[0] == '#';
+        }
+
+        /// <summary>
         /// OK handler for the tooltip dialog; it finishes the host activity with no transition
         /// animation.
         /// </summary>
